Folders can only be registered one at a time. When several documents arrive together, each call commits on its own, so a failure halfway leaves part of the set registered. Wrapping the calls in an outer transaction doesn't help, because the PDFs are then stamped before anything is committed. We want to register several folders of one unit in a single all-or-nothing operation. Each folder gets its own number, in the order given; repeated ids count once and already registered folders are skipped. Empty or mixed-unit sets are refused. Registering a single folder must keep working as today.

The method takes one fileFolderId, loads that folder, and ends up with a list called registeredFolders which by its own comment holds a single folder. Two loops walk that list to add register rows, and the stamping call at the end takes it too. So the tail of the method is already shaped for several folders, while the head accepts only one. The gap is between those halves.

For someone with a set of documents to register, the present code leaves two routes, and both are poor. Calling the method once per folder means each call that owns its transaction commits on its own, so a failure on the third folder cannot take back the first two. Opening a transaction around the calls fixes that but breaks something else: the method's comment says that inside a caller's transaction nothing is committed when stamping runs. A later failure would then roll back numbers already stamped on PDFs.

The cure is to let the method itself see the whole set, because it is the place that knows when its own commit has happened. I move the body into a public TryRegisterFileFolderBatchAsync that takes a collection of ids, and keep TryRegisterFileFolderAsync with its four parameters as a one-element call to it. The endpoint and the other registration code that call the existing method pass an id, petitioner data and two flags, and that still compiles and means the same.

I considered just filling registeredFolders with more entries and leaving the two loops alone. That would be the smallest step, but number and regNo are computed once before the first loop, so every folder in the set would share one registration number. The registry is described as giving a folder the next sequential number, and I do not want a batch to quietly mean something different from the same folders registered separately. So the category, the type value and both numbers have to be worked out per folder.

That turns the two loops into one. The outer loop starts before the primary row and closes after the save, and the secondary registry block sits inside it, without its own inner loop. The category also has to be read from each folder, since two documents in one set can easily have different categories, or none. A folder without a category still uses "N/A" as its type and still gets no secondary entry.

Saving needs some thought. Today one save follows the number allocation and writes the primary and secondary rows together. If I queued every row and saved once at the end, the allocation helper would be asked several times for the same register with unsaved rows in the context. It probably keeps a counter, but I would rather not depend on that. Saving once per folder keeps the allocate-then-save sequence of a single registration, at the price of one more round trip per folder, and the commit still comes only after the loop.

Loading stays as one query per id, with the same two includes, inside a loop over the distinct ids. A single query for all ids would be fewer round trips, but its result order is not the caller's order, and I would have to sort it back because the order decides who gets which number. A missing folder still raises "Invalid FileFolder.", and that now happens before the lock is requested or any number is taken for any folder in the set.

The set must belong to one unit. The petitioner data is validated against one unit's directory, the lock is taken for one unit, and the register configuration is read for one unit. Supporting several would mean several locks and a question of lock order, which nobody needs for documents that arrive together. I take the unit from the first folder, exactly as the single case does, and refuse the set if any other folder differs, including one with no unit at all. An empty set is refused too, since returning true for it would hide a caller's mistake.

The duplicate check becomes a filter. It runs the same condition per folder, and only folders without a primary entry go into registeredFolders. When that list is empty the method returns true, which for a single id is precisely today's early return. When it is partly filled, the rest of the set goes on, so repeating a call that overlaps an earlier one is harmless. Because stamping receives the same list, folders registered before are not stamped again.

Take a request for folders 11 and 12 where 12 does not exist and the next number is 41. With one call per folder, 11 is registered as 41 and committed, then the second call throws, and 41 stays. With the new lines both ids are loaded first, the missing one throws, and neither a number nor a row is produced. If instead both exist but saving 12 fails, the owned transaction is disposed without a commit and the row for 11 goes with it.

Take folders 11, 12 and 13 with the same next number, where 12 already has a primary entry. The filter leaves 11 and 13, so 11 gets 41 and 13 gets 42, and those two are stamped after the commit. Passing 11, 13, 11 gives the same numbers, because the repeated id is dropped before loading. Passing only 11 gives it 41, just as the existing method does today.

One small ordering shift comes with this. The "IN_PROGRESS" status is now looked up before any number is taken rather than after the primary one, since it is the same for every row and one lookup is enough. A missing status still ends the call with the helper's own failure, only a step earlier. The date is likewise read once, so all rows of a set carry the same moment and year.

Inside a caller's transaction the guarantee is necessarily weaker. If an exception escapes there, rows of earlier folders have already been sent to the database, and it is the caller who must roll back. That matches the existing rule that a surrounding transaction keeps control of commit, and the stamping remark about uncommitted work stays true in that case. The file's opening comment speaks of one folder and needs rewording, as does the remark in finally about the duplicate return.

Tests should pin down consecutive numbers in request order, one primary row per folder, and a secondary row only where that folder's category has an active registry. They should check that a failure on the last folder leaves no rows at all, that a mixed-unit or empty set is refused before a number is taken, and that a fully registered set returns true with nothing new. A single-folder case through the existing method, with and without a category, guards today's behaviour.

@@ -1,10 +1,11 @@
 /*
- * Registers one file folder in its unit's registry, giving it the next sequential number and a
+ * Registers one file folder, or several of one unit as a whole, giving each the next number and a
  * formatted registration number, and adds a second entry when the folder's category has an active
  * secondary registry. It opens its own transaction only when none is already open, so a caller's
- * surrounding transaction keeps control of commit. The steps run in order: load the folder,
- * validate petitioner data against the unit's directory, lock the unit's register, check for an
- * existing entry, allocate numbers, save, commit, then optionally stamp the PDFs.
+ * surrounding transaction keeps control of commit. The steps run in order: load the folders,
+ * validate petitioner data against the unit's directory, lock the unit's register, leave out
+ * folders already registered, allocate numbers and save folder by folder, commit, then optionally
+ * stamp the PDFs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -17,8 +18,19 @@
 
 public partial class RegistrationService : IRegistrationService
 {
-    public async Task<bool> TryRegisterFileFolderAsync(
+    public Task<bool> TryRegisterFileFolderAsync(
     int fileFolderId,
+    PetentDataDTO? PetentData,
+    bool isDummy,
+    bool applyPdfStamp)
+    {
+        return TryRegisterFileFolderBatchAsync(new[] { fileFolderId }, PetentData, isDummy, applyPdfStamp);
+    }
+
+    // Registers all the given folders or none of them. They must belong to one unit and share the
+    // petitioner data; each folder gets its own number.
+    public async Task<bool> TryRegisterFileFolderBatchAsync(
+    IReadOnlyCollection<int> fileFolderIds,
     PetentDataDTO? PetentData,
     bool isDummy,
     bool applyPdfStamp)
@@ -34,17 +46,28 @@
 
         try
         {
-            DmsFilesFolder? fileFolder = await _dmsDB.DmsFilesFolders
-                .Include(f => f.Category)
-                .Include(f => f.File)
-                .FirstOrDefaultAsync(f => f.Id == fileFolderId);
+            // Numbers are handed out in the order the ids are given; a repeated id counts once.
+            List<DmsFilesFolder> fileFolders = new();
+            foreach (int fileFolderId in fileFolderIds.Distinct())
+            {
+                DmsFilesFolder? fileFolder = await _dmsDB.DmsFilesFolders
+                    .Include(f => f.Category)
+                    .Include(f => f.File)
+                    .FirstOrDefaultAsync(f => f.Id == fileFolderId);
 
-            if (fileFolder == null)
-                throw new Exception("Invalid FileFolder.");
+                fileFolders.Add(fileFolder ?? throw new Exception("Invalid FileFolder."));
+            }
+
+            if (fileFolders.Count == 0)
+                throw new Exception("No FileFolder to register.");
 
             // Nullable Value throws InvalidOperationException when the folder has no unit, which
             // aborts before any register is touched.
-            int unitId = fileFolder.UnitId!.Value;
+            int unitId = fileFolders[0].UnitId!.Value;
+
+            // The directory, the lock and the configuration below all belong to a single unit.
+            if (fileFolders.Any(f => f.UnitId != unitId))
+                throw new Exception("All FileFolders must belong to the same unit.");
 
             PetentDirectory registerDirectory = await PetentDirectory.LoadAsync(_authDirectory, unitId);
             registerDirectory.Validate(PetentData);
@@ -54,35 +77,38 @@
             await LockRegisterUnitAsync(unitId);
 
             // Verify Duplicate Registration
-            bool exists = await _dmsDB.DmsRegisters.AnyAsync(r => r.UnitId == unitId && r.FileFolderId == fileFolderId && r.SecoundaryRegisterId == null);
+            List<DmsFilesFolder> registeredFolders = new();
+            foreach (DmsFilesFolder folder in fileFolders)
+            {
+                bool exists = await _dmsDB.DmsRegisters.AnyAsync(r => r.UnitId == unitId && r.FileFolderId == folder.Id && r.SecoundaryRegisterId == null);
+                if (!exists)
+                    registeredFolders.Add(folder);
+            }
 
             // Repeated calls for an already registered folder succeed without a new number; the
             // early return still passes through finally, disposing an owned transaction without a
             // commit.
-            if (exists)
+            if (registeredFolders.Count == 0)
                 return true;
-
-            DmsCategory? documentCategory = fileFolder.Category;
-            // With no category, "N/A" is the type passed to both registry formats.
-            string typeValue = documentCategory?.Abbreviation ?? "N/A";
 
             DateTime now = OraRomaniei();
 
-            // Holds a single folder, so each loop below adds exactly one register row.
-            List<DmsFilesFolder> registeredFolders = new() { fileFolder };
-
             DmsConfig dmsConfig = await _dmsDB.DmsConfigs.FirstOrDefaultAsync(c => c.UnitId == unitId) ?? throw new Exception("Register configuration not found.");
-
-            // The number is taken before SaveChanges, inside the same transaction as the register
-            // rows.
-            int number = await GetAndIncrementRegisterNumberAsync(unitId);
-            string regNo =
-                FormatRegisterNumber(dmsConfig.RegistryFormat, typeValue, number);
 
             int registrationStatusId = await GetRequiredRegisterStatusIdAsync("IN_PROGRESS");
 
             foreach (DmsFilesFolder folder in registeredFolders)
             {
+                DmsCategory? documentCategory = folder.Category;
+                // With no category, "N/A" is the type passed to both registry formats.
+                string typeValue = documentCategory?.Abbreviation ?? "N/A";
+
+                // The number is taken before SaveChanges, inside the same transaction as the
+                // register rows.
+                int number = await GetAndIncrementRegisterNumberAsync(unitId);
+                string regNo =
+                    FormatRegisterNumber(dmsConfig.RegistryFormat, typeValue, number);
+
                 _dmsDB.DmsRegisters.Add(new DmsRegister
                 {
                     UnitId = unitId,
@@ -102,22 +128,19 @@
                     IsDummy = isDummy,
                     StatusId = registrationStatusId
                 });
-            }
 
-            // Optional category-based secondary registry
-            if (documentCategory != null)
-            {
-                // Takes the first active secondary registry for the category; its counter is kept
-                // separately, keyed by its Id.
-                DmsSecondaryRegister? secondaryRegister = await _dmsDB.DmsSecondaryRegisters.FirstOrDefaultAsync(r => r.CategoryId == documentCategory.Id && r.IsActive);
+                // Optional category-based secondary registry
+                if (documentCategory != null)
+                {
+                    // Takes the first active secondary registry for the category; its counter is
+                    // kept separately, keyed by its Id.
+                    DmsSecondaryRegister? secondaryRegister = await _dmsDB.DmsSecondaryRegisters.FirstOrDefaultAsync(r => r.CategoryId == documentCategory.Id && r.IsActive);
 
-                if (secondaryRegister != null)
-                {
-                    int secondaryNumber = await GetAndIncrementRegisterNumberAsync(unitId, secondaryRegister.Id);
-                    string? secondaryRegNo = FormatRegisterNumber(secondaryRegister.RegistryFormat, typeValue, secondaryNumber);
+                    if (secondaryRegister != null)
+                    {
+                        int secondaryNumber = await GetAndIncrementRegisterNumberAsync(unitId, secondaryRegister.Id);
+                        string? secondaryRegNo = FormatRegisterNumber(secondaryRegister.RegistryFormat, typeValue, secondaryNumber);
 
-                    foreach (DmsFilesFolder folder in registeredFolders)
-                    {
                         _dmsDB.DmsRegisters.Add(new DmsRegister
                         {
                             UnitId = unitId,
@@ -140,17 +163,18 @@
                         });
                     }
                 }
+
+                // One save per folder writes its primary row and any secondary row together, before
+                // the next folder's number is taken.
+                await _dmsDB.Instance.SaveChangesAsync();
             }
-
-            // One save writes the primary row and any secondary row together.
-            await _dmsDB.Instance.SaveChangesAsync();
 
             if (transaction != null)
                 await transaction.CommitAsync();
 
             // Stamping runs after this method's own commit, so a stamping failure does not undo
             // the registration; inside a caller's transaction, nothing is committed yet at this
-            // point.
+            // point. Only folders numbered by this call are stamped.
             if (applyPdfStamp)
                 await ApplyRegistrationNumberToPdfAsync(registeredFolders);
 
@@ -159,8 +183,8 @@
         }
         finally
         {
-            // Disposal without a commit happens when an exception escapes or on the duplicate
-            // return.
+            // Disposal without a commit happens when an exception escapes, which undoes every
+            // folder of the batch, or when all the folders were already registered.
             if (transaction != null)
                 transaction.Dispose();
         }
